An ordered line can be adjusted after it is created, but parts of what it prints do not follow. If the count or the combo components are changed, the combo text still lists the quantities and products from creation time. If the VAT value is changed, the VAT row keeps the visibility it had at first. A printed order can then contradict itself.

The combo text and the VAT row visibility should always match the line's current values. Combo text that a caller has assigned explicitly must be kept as assigned, and lines nobody changes must print exactly as they do today.

The constructor treats two printed results as one-time calculations. It fills HasVatValue by comparing the vatValue argument with zero, and it builds Combo by looping over the comboItemViewModels argument and multiplying each component count by the count argument. Both results come from the arguments, not from the properties, so once the constructor returns nothing links them to the state they describe.

That would be fine if the line were fixed after construction, but it is not. Count, ComboItems and VATValue all have public setters, and assigning any of them is legal and silent. The line then holds a new count next to combo text scaled by the old one, or a non-zero VAT amount next to a flag that still hides its row. HasVatValue has no setter at all, so a caller who changes the VAT value cannot even correct the visibility by hand.

Take a combo with one component titled "Суп", component count 2, ordered 3 times. The present code produces "    -Суп  6 шт", with the quantity padded to width 2. Setting Count to 5 afterwards leaves that text untouched, so the slip says 5 combos and 6 soups. With the new code the same assignment yields "    -Суп 10 шт", while the text straight after construction is still "    -Суп  6 шт".

The VAT case is just as simple. A line constructed with a vatValue of 0 gets Visibility.Collapsed, and setting VATValue to 20 later changes nothing today. Once HasVatValue is computed from VATValue in its getter, the same line answers Visibility.Visible. The comparison itself stays as it is: exactly zero hides the row and a negative amount shows it. The comment explaining that rule belongs beside the getter, so I move it there.

For Combo I could do the same and compute the text in the getter, but I prefer to rebuild it when an input is assigned. ComboItems is an IEnumerable, so it may be a deferred query, and today it is read while the line is being constructed. A computed getter would push that read to whenever the text is requested, and would repeat it on every request. Refreshing from the constructor and from the Count and ComboItems setters keeps the read at a moment the caller controls.

Combo also has a public setter, and that has to keep its meaning. If a caller assigns its own text and then changes Count, today the assigned text survives, and overwriting it would be a surprise. I therefore remember that Combo has been assigned from outside and skip the refresh from then on. A flag is needed rather than a null check, because assigning null is also a valid way to blank the block, and null is already the natural value for a line without components.

Inside the constructor I store the count and the components straight into their fields instead of going through the setters. Using the setters would trigger a refresh while the object is half filled, and the outcome would depend on IsCombo being assigned before ComboItems. A single RefreshCombo call at the end sees every value in place and does the work once. Object initialisers run after the constructor, so values given there go through the setters and are picked up as well.

The text rules have to survive the move unchanged. Each entry keeps its four leading spaces, the dash, the title, the quantity aligned to width 2 and the "шт" suffix. The loop puts a newline between entries and none after the last, which is exactly what string.Join with "\n" gives. A line that is not a combo, has null components or has an empty list ends with Combo null today, and the new method still produces null rather than an empty string.

The present loop counts the sequence twice and then fetches each entry with ElementAt, which for a deferred sequence means walking it again for every component. Projecting the entries with Select and materialising them with ToList reads the sequence once per refresh. I do not treat this as a goal in itself, but since the building code now runs more than once in a line's life, it should not multiply that cost.

Some limits are deliberate. Changing a component object in place, or adding to the same list after handing it over, does not trigger a refresh, because only assignments to Count and ComboItems are observed. I also leave Price and Total alone: a total may probably carry discounts or rounding decided elsewhere, so deriving it from the count here would be a guess. Nor do I add change notifications. The layout probably reads the values when the document is produced, though a preview that stays open while a line changes would need checking.

The public surface keeps its names, types and accessors, so existing bindings and callers should continue to work. The one visible difference is the intended one: code that assigns Count or ComboItems now gets a matching Combo, and code that assigns VATValue gets a matching HasVatValue. The header comment only speaks of the constructor building the combo text, so I extend it to mention the rebuild.

Tests should pin the construction output for two components, including the single newline between them and none at the end, and null for the non-combo and empty cases. They should then change Count from 3 to 5 and expect 10 for a component count of 2, replace ComboItems and expect the new titles, and set VATValue from 0 to a positive amount and back. The last pair covers the override: assign Combo a custom text, then null, and check that a later Count change leaves each as assigned.

@@ -2,7 +2,8 @@
  * Describes one numbered line of a printed order, with its title, quantity, price, total and VAT
  * details. Visibility properties let the printed layout hide the separator line, the combo block
  * and the VAT row. For a combo product, the constructor builds a multi-line text listing each
- * component with its quantity scaled by the ordered count.
+ * component with its quantity scaled by the ordered count. The text is rebuilt when the components
+ * or the count are replaced later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class OrderedItem
     {
+        private double _count;
+        private string _combo;
+        private IEnumerable<ProductComboItemViewModel> _comboItems;
+        // True once Combo has been assigned from outside; such text is never rebuilt.
+        private bool _comboAssigned;
+
         public OrderedItem(
             int number,
             string title,
@@ -29,12 +36,12 @@
         {
             Number = number;
             Title = title;
-            Count = count;
+            _count = count;
             Price = price;
             Total = total;
             ShowLine = true;
             IsCombo = isCombo;
-            ComboItems = comboItemViewModels;
+            _comboItems = comboItemViewModels;
             // IsDefault is always the opposite of IsCombo, so the layout can show exactly one of
             // the two item templates.
             IsDefault = !isCombo;
@@ -42,31 +49,8 @@
             BarCode = barCode;
             VATPercent = vatPercent;
             VATValue = vatValue;
-            // A VAT value of exactly zero hides the VAT row; any other value, including a negative
-            // one, shows it.
-            HasVatValue = vatValue == 0 ?  Visibility.Collapsed : Visibility.Visible;
-
-            // Combo is left null when the item is not a combo or has no components. String
-            // concatenation with += treats the starting null as empty.
-            if (isCombo && comboItemViewModels != null && comboItemViewModels.Count() > 0)
-            {
-                var itemsCount = comboItemViewModels.Count();
-                for (int i = 0; i < itemsCount; i++)
-                {
-                    var item = comboItemViewModels.ElementAt(i);
-                    // Component quantity is multiplied by the ordered count and right-aligned to
-                    // width 2. For example, a component count of 2 in an order of 3 prints as "
-                    // 6".
-                    Combo += $"    -{item.ProductTitle} {item.Count * count,2} шт";
-
-                    // A newline is added only between entries, so the text has no trailing line
-                    // break.
-                    if (i + 1 < itemsCount)
-                    {
-                        Combo += $"\n";
-                    }
-                }
-            }
+            // Runs last, when the count, the components and IsCombo are all in place.
+            RefreshCombo();
         }
         public bool IsDefault { get; }
         public bool IsCombo { get; }
@@ -80,11 +64,23 @@
                 return Visibility.Visible;
             }
         }
-        public string Combo { get; set; }
-        public IEnumerable<ProductComboItemViewModel> ComboItems { get; set; }
+        public string Combo
+        {
+            get => _combo;
+            set { _combo = value; _comboAssigned = true; }
+        }
+        public IEnumerable<ProductComboItemViewModel> ComboItems
+        {
+            get => _comboItems;
+            set { _comboItems = value; RefreshCombo(); }
+        }
         public int Number { get; set; }
         public string Title { get; set; }
-        public double Count { get; set; }
+        public double Count
+        {
+            get => _count;
+            set { _count = value; RefreshCombo(); }
+        }
         public decimal Price { get; set; }
         public decimal Total { get; set; }
         /// <summary>
@@ -107,7 +103,25 @@
         public string BarCode { get; set; }
         public decimal VATPercent { get; set; }
         public decimal VATValue { get; set; }
-        public Visibility HasVatValue { get; }
+        // A VAT value of exactly zero hides the VAT row; any other value, including a negative
+        // one, shows it.
+        public Visibility HasVatValue { get => VATValue == 0 ? Visibility.Collapsed : Visibility.Visible; }
+
+        private void RefreshCombo()
+        {
+            if (_comboAssigned)
+                return;
+
+            // Component quantity is multiplied by the ordered count and right-aligned to width 2.
+            // For example, a component count of 2 in an order of 3 prints as " 6".
+            var lines = IsCombo && _comboItems != null
+                ? _comboItems.Select(item => $"    -{item.ProductTitle} {item.Count * _count,2} шт").ToList()
+                : new List<string>();
+
+            // Combo is null when the item is not a combo or has no components. Newlines stand
+            // only between entries, so the text has no trailing line break.
+            _combo = lines.Count > 0 ? string.Join("\n", lines) : null;
+        }
 
     }
 }
